The relay tests that make a door status appear on the broker tidy up only when everything before the tidy-up succeeds. If an assertion fails or a wait times out, the retained status stays on the broker under that door's key, and each failed run adds another. Whichever way such a test ends, a retained status it has seen published should be gone from the broker afterwards, and the original failure should still be the one reported. Subscriptions used only to listen must keep leaving their topics alone. A test should cover the failing case.

Both tests that provoke a door status finish with a call to `ClearRetainedAsync` as an ordinary last statement. That call publishes an empty retained message to the subscribed topic, which is how a retained message is dropped from the broker. Because it stands after the assertions, it runs only when all of them pass. The cause is therefore plain control flow: cleanup is on the success path and nowhere else.

Take the door mode test. Suppose the status with mode 4 arrives but the check that `DRARAVANStatus` equals 1 finds 0. The assertion throws, the clearing call is skipped, and `DisposeAsync` on the subscriber only disconnects and releases the client. The mode 4 status remains retained under `flex/0/Door/{doorKey}/status`. The database rows are deleted in the `finally` block, so the broker is left describing a door that no longer exists.

The pipe test has the same shape. If the stored status carries a mode other than 5, the last assertion throws and the retained message for that key is left behind. Each run uses a fresh key, so a leftover does not spoil the next run of the same test, but nothing in these tests ever returns to the old topic either. The leftovers pile up, and anything subscribing more broadly would probably receive them.

I could wrap each test body in `try`/`finally` and clear there. The door test already has a `finally`, but its subscriber is declared inside the `try` and is out of scope by then, so I would need a second nested block, and the pipe test would have to be indented wholesale. The subscriber is already held with `await using`, which runs on success and failure alike. Disposal is the natural place for the cleanup, and it keeps the tests flat.

Disposal must not clear unconditionally, though. Other test classes use the same subscription helper for vendor queues and for the relay's driver topic as well as for door statuses, and a subscriber that merely listens has no business publishing there, not even an empty message. So I make clearing something a test asks for, through a `ClearRetainedOnDispose` property that is false unless set. `SubscribeAsync` keeps its signature, and `ClearRetainedAsync` stays callable directly for any test that clears explicitly. The two tests here set the property straight after subscribing, before the driver's side connects, so no later failure can get in ahead of it.

The order of disposal works in our favour. In the door test the `Driver` is declared after the subscriber, and in the pipe test the pipe is too, so both are disposed first and the topic is cleared after the driver's side has gone. Today the clearing happens while that side is still open, which leaves a little room for another status to land behind it. Whether the relay publishes anything when a driver disconnects still has to be checked; if it does so late, this would not catch it, but it is no worse off than now.

There is also the case where a wait expires because the status never came. Clearing then publishes an empty message to a topic with nothing retained, which is harmless. If the status is published only after the subscriber has gone, it would still be left behind. Closing that gap would mean waiting an arbitrary extra time on every failure, and I do not think that is worth it.

An exception thrown from disposal replaces the one already in flight, so cleanup must not become a new way to hide the real failure. If the connection to the broker has dropped, publishing would probably throw, so I clear only while `_client.IsConnected` is true. A connection that breaks between that check and the publish can still raise, and I accept that narrow window. Since disposal now has one more step that can fail, I put the release of the client in a `finally` so it always happens.

The failing path deserves its own test, because the two door tests only exercise it when something else is broken. It subscribes to a random topic with clearing switched on, publishes a retained message with mode 4, waits until it has come back, and throws an `InvalidOperationException` in place of a failed assertion. Expecting exactly that exception also pins that disposal lets the original failure through.

Proving that nothing is retained should not depend on waiting out the ten-second limit. A second subscriber joins the same topic and publishes an unretained message with mode 5, and the test looks at the first message it receives. With the present disposal, the retained mode 4 message would be delivered first and the comparison with 5 would fail; with the new one, mode 5 is first. This needs a small way to publish a payload from the subscriber, retained or not, so I add one next to the existing clearing call.

@@ -110,6 +110,8 @@
         // Subscribing before the pipe connects means the publication caused by the status line
         // can't be missed; the random key keeps earlier runs' retained messages off this topic.
         await using var broker = await RelayTests.SubscribeAsync($"flex/0/Door/{key}/status");
+        // The relay leaves the status retained; it has to go even when an assertion below fails.
+        broker.ClearRetainedOnDispose = true;
         await using var pipe = new NamedPipeClientStream(".", _host.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Throws TimeoutException after 10000 ms if the relay's pipe server isn't listening.
         await pipe.ConnectAsync(10000);
@@ -132,9 +134,6 @@
         Assert.Equal(5, (int)published["mode"]);
         var status = _host.Services.GetRequiredService<IStatusProvider>().GetByUniqueKey(key);
         Assert.Equal(5, (int)status.AdditionalData()["mode"]);
-        // An empty retained publish removes the status the relay left on the broker, so later
-        // subscribers to this topic don't receive it.
-        await broker.ClearRetainedAsync();
     }
 }
 
@@ -182,6 +181,30 @@
         var message = await broker.NextAsync(p => true);
         Assert.Equal("Command.Probe", (string)message["MessageType"]);
         Assert.Equal("probe-1", (string)message["Params"]["CorrelationId"]);
+    }
+
+    /// <summary>
+    /// A test that fails after a retained status was published leaves nothing on the broker, and
+    /// its own exception is the one that comes out.
+    /// </summary>
+    [Fact]
+    public async Task RetainedStatusIsClearedWhenTheTestFails()
+    {
+        var topic = $"relay-test-retained-{Guid.NewGuid():N}";
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var failing = await SubscribeAsync(topic);
+            failing.ClearRetainedOnDispose = true;
+            await failing.PublishAsync("{\"mode\":4}", true);
+            await failing.NextAsync(p => (int)p["mode"] == 4);
+            throw new InvalidOperationException("In place of a failed assertion.");
+        });
+
+        // A message still retained would be delivered on subscribing, ahead of this one.
+        await using var broker = await SubscribeAsync(topic);
+        await broker.PublishAsync("{\"mode\":5}", false);
+        var first = await broker.NextAsync(p => true);
+        Assert.Equal(5, (int)first["mode"]);
     }
 
     [Fact]
@@ -205,6 +228,7 @@
         try
         {
             await using var broker = await SubscribeAsync($"flex/0/Door/{doorKey}/status");
+            broker.ClearRetainedOnDispose = true;
             await using var driver = new Driver(ConnectionString, _host.PipeName, site);
             await driver.ConnectAsync(CancellationToken.None);
 
@@ -216,7 +240,6 @@
             // If no row matched, the scalar would be null and Convert.ToInt32 would give 0, so
             // this also proves the row still exists.
             Assert.Equal(1, await ScalarAsync("SELECT \"DRARAVANStatus\" FROM dbo.\"DRARAVANHardwareControl\" WHERE \"DRARAVANSite\" = @site", site));
-            await broker.ClearRetainedAsync();
         }
         finally
         {
@@ -327,12 +350,36 @@
         }
 
         /// <summary>
-        /// Disconnects from the broker before releasing the client.
+        /// Set by a test that causes a retained message on the topic, so that it is removed however
+        /// the test ends. Off by default: a subscriber that only listens publishes nothing.
+        /// </summary>
+        public bool ClearRetainedOnDispose { get; set; }
+
+        /// <summary>
+        /// Publishes a payload to the subscribed topic.
+        /// </summary>
+        public Task PublishAsync(string payload, bool retain)
+        {
+            return _client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(_topic).WithPayload(payload).WithRetainFlag(retain).Build());
+        }
+
+        /// <summary>
+        /// Clears the retained message if asked to, and disconnects from the broker before
+        /// releasing the client.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            await _client.DisconnectAsync();
-            _client.Dispose();
+            try
+            {
+                // Publishing on a lost connection would throw and hide the test's own failure.
+                if (ClearRetainedOnDispose && _client.IsConnected)
+                    await ClearRetainedAsync();
+                await _client.DisconnectAsync();
+            }
+            finally
+            {
+                _client.Dispose();
+            }
         }
     }
 }
